Checking a downloaded song keeps its chart bundle loaded, but nobody owns that reference. It is never given back, so charts pile up in memory and a chart replaced by a newer download is still served from the old bundle. If another holder loaded the chart first, it disappears when they unload. Loading the same file by its other path form also counts as a separate bundle.

The manager should hold exactly one reference per checked chart and drop it when the file is deleted. `ReleaseChartBundles` should drop them all, optionally sparing one song. Relative and full paths should mean the same loaded bundle.

The trouble starts at the end of HasWholeSongAssetBundle. Once the record and the file are both present, it looks for the chart path in assetBundleMap and calls GetAssetBundleAtPath if the path is absent. That takes a reference, and the rule at the top of the class says each such call needs a matching unload. This one has none. The result is discarded, the method returns true, and nothing records that the reference belongs to the manager.

The load itself is deliberate. The summary says the play scenes read the chart first and load the chart bundle afterwards, so the bundle has to be in memory by then. I therefore can't simply make the check free of side effects. What is missing is ownership: a mark saying that one of the counted references is the manager's own, so that it can be taken once and given back once.

The most harmful consequence is a stale chart. DeleteFile removes the record and the file but never looks at assetBundleMap. Suppose song "a" has been checked, so "/Song/song_a.assetbundle" sits in the map with a count of 1. The file is deleted, a newer one is downloaded and recorded, and the song is checked again. Today ContainsKey is still true, so nothing is loaded and the old chart stays in use for the rest of the session.

With the new behaviour, DeleteFile gives back the manager's reference first. The count goes from 1 to 0, the bundle is unloaded and the entry leaves the map. The next successful check finds no entry and loads the new file, with a count of 1 that is marked as the manager's. I do this before File.Delete because a loaded bundle can keep its file open, and some platforms refuse to delete an open file.

The opposite order has a hole as well. If a player has already loaded the chart, the present check sees the key and takes no reference. The count stays at 1, and when the player unloads it drops to 0 and the bundle goes, although the check has just promised that it stays loaded. With a mark on the entry, the check can raise the count to 2 the first time and leave it alone on every later check, so the player's unload brings it back to 1.

That is a change callers can notice: a chart that is checked while someone else holds it now outlives that holder. I think it is what the summary already promises. It does make a way to let go more important, because more charts can stay in memory, and that is the reason for ReleaseChartBundles. It takes an optional song name, since the natural moment to call it is when one song has been chosen and the other charts are no longer needed.

I considered limiting the number of kept charts automatically instead. The manager doesn't know which song the player is about to start, though, and one of the song players indexes assetBundleMap directly by its bundle path and retains the entry it finds. Evicting the wrong chart would turn that into a missing key. An explicit call leaves the decision with the screen that knows the answer.

Path forms belong to the same problem. The comment on the map admits that one file loaded by relative path and by full path gets two entries. The check always uses the relative form, so any caller using the full form asks for a second load of a file that is already loaded, and Unity refuses to load the same bundle twice. With persistentDataPath as "/data/files", a check on "a" creates the entry "/Song/song_a.assetbundle". A request for "/data/files/Song/song_a.assetbundle" then misses it and most likely comes back with null. When both forms name one entry, that request raises the count to 2 and gets the same bundle.

I could convert the path at the start of each method, but assetBundleMap is public and is indexed from outside with whatever string the caller has. If only the methods converted, a full path used directly on the map would stop matching. Giving the dictionary a comparer covers every lookup, including direct ones, and leaves the field's type as it is.

The comparer works on the relative form rather than the full one. A dictionary remembers the hash taken at insertion, and the relative form of a relative key doesn't depend on persistentDataPath, so those entries hash just as steadily as they do now. The prefix test moves into one helper, and FullPath is built from it: "/Song/song_a.assetbundle" still gains the prefix, and a full path loses it and gets it back unchanged. I make the test ordinal, because the match decides how many characters are cut off. One cost is that looking into the map now reads Application.persistentDataPath, which Unity expects on the main thread, where bundle work of this kind is presumably done anyway.

One case needs care: the file is deleted while a player still holds the bundle. Unloading it there would pull it out from under the player, so only the manager's own share goes and the entry survives with the player's count. If the new file arrives and the song is checked before the player finishes, a plain keep would take a fresh reference on the old bundle and bring the stale chart back. So DeleteFile also marks a surviving entry, and the check takes no reference on a marked one. When the last holder unloads, the entry goes and the next check reads the new file.

Until that moment, a request for the path still receives the old bundle. I accept this, because both versions probably can't be loaded side by side, and swapping them would leave the holder with a dead object. The song list isn't disturbed either. The download scene calls DeleteFile for the list and also unloads its bundle with UnloadAssetBundle. That bundle is not one the manager keeps, so DeleteFile leaves its count alone in whichever order the two happen.

The records in the files table keep the exact strings they are given. They are written to AssetConfig.json, and rewriting their keys would alter saved data for no gain here. The check also still returns true when the record and file exist but the chart bundle fails to load. In that case there is no entry to mark, so nothing is left behind and the next check tries again.

Tests should pin the counts. Checking twice leaves 1; loading, checking twice and unloading once also leaves 1. Loading by full path after a check gives the same bundle and a map of one entry. Deleting after a check empties the map, while deleting with another holder leaves that holder's count, and a check in between adds nothing. Finally, with "a" and "b" checked, ReleaseChartBundles("a") should leave only the entry for "a", and a call without a name should leave none. A bundle somebody else still holds should survive both calls.

@@ -1,10 +1,12 @@
 /*
  * Loads asset bundles from files under persistentDataPath and shares each one through
  * assetBundleMap with a reference count. Each GetAssetBundleAtPath needs a matching unload, and a
- * bundle is unloaded when its count reaches zero. A cached local config read from AssetConfig.json
- * records verified downloads in its files table. AddFileMD5 and DeleteFile change only that cached
- * table until SaveLocalJson writes it. HasWholeSongAssetBundle checks the table and the files on
- * disk together.
+ * bundle is unloaded when its count reaches zero. The relative and the full form of a path name the
+ * same entry. A cached local config read from AssetConfig.json records verified downloads in its
+ * files table. AddFileMD5 and DeleteFile change only that cached table until SaveLocalJson writes
+ * it. HasWholeSongAssetBundle checks the table and the files on disk together, and keeps the chart
+ * bundle loaded with one reference of the manager's own. DeleteFile gives that reference back for
+ * its file; ReleaseChartBundles gives back all of them, or all but one song's.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         public AssetBundle assetBundle;
         public int referenceCount;
 
+        /// <summary>
+        /// 管理器自身为谱面保持着一份引用（已计入 referenceCount，每个包最多一份）
+        /// </summary>
+        public bool keptForChart;
+
+        /// <summary>
+        /// 加载之后文件已被删除，但仍有其他使用者；此时包内是旧内容，不再为谱面保持
+        /// </summary>
+        public bool fileDeleted;
+
         public void RetainReference()
         {
             referenceCount++;
@@ -31,10 +43,29 @@
     }
 
     /// <summary>
-    /// Keyed by the path exactly as passed, so one file loaded once by relative path and once by
-    /// full path gets two entries; a load and its unload must use the same form.
-    /// </summary>
-    public static Dictionary<string, AssetBundleReference> assetBundleMap = new Dictionary<string, AssetBundleReference>();
+    /// Compares paths by the file they name, so the relative and the full path of one file find the
+    /// same entry. Unity refuses to load a bundle that is already loaded, so a second entry for the
+    /// same file could never be filled.
+    /// </summary>
+    class BundlePathComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            return RelativePath(x) == RelativePath(y);
+        }
+
+        public int GetHashCode(string path)
+        {
+            // The relative form keeps the hash of a relative key independent of
+            // persistentDataPath.
+            return RelativePath(path).GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// One entry per loaded file; a load and its unload may use different forms of the path.
+    /// </summary>
+    public static Dictionary<string, AssetBundleReference> assetBundleMap = new Dictionary<string, AssetBundleReference>(new BundlePathComparer());
 
     static Hashtable localAssetConfigJson;
     static string localAssetConfigPath;
@@ -67,7 +98,17 @@
         // Example: "/Song/song_a.assetbundle" becomes persistentDataPath +
         // "/Song/song_a.assetbundle". Relative paths need the leading slash because no separator
         // is inserted.
-        return path.StartsWith(Application.persistentDataPath) ? path : Application.persistentDataPath + path;
+        return Application.persistentDataPath + RelativePath(path);
+    }
+
+    /// <summary>
+    /// 去掉完整路径中的 persistentDataPath 前缀；相对路径原样返回
+    /// </summary>
+    static string RelativePath(string path)
+    {
+        // Ordinal, because the length of the match decides how much is cut off.
+        string root = Application.persistentDataPath;
+        return path.StartsWith(root, System.StringComparison.Ordinal) ? path.Substring(root.Length) : path;
     }
 
     public static void UnloadAssetBundleAtPath(string path)
@@ -176,9 +217,23 @@
         Files[path] = md5;
     }
 
+    /// <summary>
+    /// 删除文件及其记录，并归还管理器为谱面保持的引用，使重新下载后读到新文件。
+    /// 其他使用者的引用不受影响：在他们全部卸载之前，该路径得到的仍是旧包
+    /// </summary>
     public static void DeleteFile(string path)
     {
         Files.Remove(path);
+        // Given back before the file is deleted: a loaded bundle can keep its file open, and some
+        // platforms refuse to delete an open file.
+        ReleaseChartBundle(path);
+        AssetBundleReference reference;
+        if (assetBundleMap.TryGetValue(path, out reference))
+        {
+            // Someone else still holds the bundle. The mark stops a later check from keeping the
+            // old content loaded after they let go.
+            reference.fileDeleted = true;
+        }
         if (File.Exists(FullPath(path)))
         {
             File.Delete(FullPath(path));
@@ -187,11 +242,12 @@
 
     /// <summary>
     /// 曲目的谱面包与音频（以及有场景资源名时的场景包）都已下载并校验。
-    /// 此时保持谱面包加载：各演奏场景先以 Resources.Load 读谱面、后才加载谱面包，谱面须在已加载的包中找到
+    /// 此时保持谱面包加载：各演奏场景先以 Resources.Load 读谱面、后才加载谱面包，谱面须在已加载的包中找到。
+    /// 保持用的引用归管理器所有，重复检查不会增加；由 DeleteFile 或 ReleaseChartBundles 归还
     /// </summary>
     public static bool HasWholeSongAssetBundle(string bmsCoreName, string sceneAssetName)
     {
-        var paths = new List<string> { "/Song/song_" + bmsCoreName + ".assetbundle", "/SongAcb/song_" + bmsCoreName + ".acb" };
+        var paths = new List<string> { ChartBundlePath(bmsCoreName), "/SongAcb/song_" + bmsCoreName + ".acb" };
         if (!string.IsNullOrEmpty(sceneAssetName))
         {
             paths.Add("/Scene/" + sceneAssetName + ".assetbundle");
@@ -201,13 +257,58 @@
             // Each file needs both a record in the files table and the file itself on disk.
             if (!Files.ContainsKey(path) || !File.Exists(FullPath(path))) return false;
         }
-        // The chart bundle is loaded here only if it is not yet in the map; an already loaded
-        // bundle is not retained again.
-        if (!assetBundleMap.ContainsKey(paths[0]))
-        {
-            GetAssetBundleAtPath(paths[0]);
-        }
+        KeepChartBundle(paths[0]);
         return true;
+    }
+
+    static string ChartBundlePath(string bmsCoreName)
+    {
+        return "/Song/song_" + bmsCoreName + ".assetbundle";
+    }
+
+    static void KeepChartBundle(string path)
+    {
+        AssetBundleReference reference;
+        if (assetBundleMap.TryGetValue(path, out reference) && (reference.keptForChart || reference.fileDeleted))
+        {
+            return;
+        }
+        // Loads the bundle, or retains it when someone else has loaded it already, so the chart
+        // stays available after they unload.
+        GetAssetBundleAtPath(path);
+        // There is no entry to mark when the bundle could not be loaded.
+        if (assetBundleMap.TryGetValue(path, out reference))
+        {
+            reference.keptForChart = true;
+        }
+    }
+
+    static void ReleaseChartBundle(string path)
+    {
+        AssetBundleReference reference;
+        if (!assetBundleMap.TryGetValue(path, out reference) || !reference.keptForChart)
+        {
+            return;
+        }
+        reference.keptForChart = false;
+        UnloadAssetBundleAtPath(path);
+    }
+
+    /// <summary>
+    /// 归还 HasWholeSongAssetBundle 为谱面保持的引用；给出曲目名时保留该曲目的谱面包。
+    /// 其他使用者仍在引用的包不会被卸载
+    /// </summary>
+    public static void ReleaseChartBundles(string exceptBmsCoreName = null)
+    {
+        string exceptPath = string.IsNullOrEmpty(exceptBmsCoreName) ? null : ChartBundlePath(exceptBmsCoreName);
+        // Walks a copy of the keys because an unload can remove entries from the map.
+        foreach (var path in new List<string>(assetBundleMap.Keys))
+        {
+            if (RelativePath(path) != exceptPath)
+            {
+                ReleaseChartBundle(path);
+            }
+        }
     }
     #endregion
 }
